Hospital claim items keep costs, eligible amount, price and numbers as plain text, and both sequence values too. Anyone who needs them as figures must convert them, and ordering items by sequence puts "10" before "9". For money on a claim, each caller doing this its own way is risky.

Let an item give these four values as numbers, with a blank value reported as missing and malformed text refused with a message that identifies the line. Allow a claim's items to be put in true numeric order and their costs and eligible amounts totalled. Stored text and existing properties must stay exactly as they are.

The item is a pure text holder. COSTS, ELIGIBLE_AMOUNT, NUMBERS and PRICE each write whatever string arrives straight into a private field, and the comment above the costs field says outright that nothing here parses them, so a bad value only fails where a caller converts it. The comment above the sequence fields makes a similar admission: sorting compares text, and "10" lands before "9" in ordinal order.

Both comments describe work pushed onto every consumer. I know that ZgwHandler keeps a List of these items in a ClaimDetailHospital property, so a whole claim travels as a collection, and ordering or totalling that collection is the natural next thing somebody does with it. Whether such conversions already exist elsewhere still has to be checked, but the knowledge of how to read these strings belongs next to the strings.

The tempting move is to change the property types to decimal. I rule that out: it would break any caller that assigns or reads text, and it would lose the exact characters, such as leading zeros, that probably came from or go to another system. The fields and properties therefore stay as they are, and the numeric view is computed from the text each time it is asked for.

The second choice is between extra properties and methods. Extra public properties would read nicely, but an item like this may well be serialized or bound by walking its public properties, and new ones would then show up in the output. Methods such as ReadCosts and ReadPrice carry no such risk, and I record that reason in the header comment so nobody tidies them into properties later.

Next is what a reader returns when there is no usable number. A new item has every field null, and an empty string is equally acceptable to the setters, so absence is an ordinary state and the result is a nullable decimal that is null for null or blank text. Returning zero there would make "not supplied" look like "free", which is a different statement about a claim line.

Text that is present but not a number is another matter. Giving back null for it would let a damaged amount vanish from a total without a trace. I throw a FormatException instead, and since a total runs over many lines, the message carries the property name, the claim sequence and subsequence, and the offending text. With COSTS set to "12o.5" on sequence "3", subsequence "1", the setter accepts it today and will still accept it, while ReadCosts throws with the message: COSTS of claim item 3/1 is not a number: "12o.5".

Culture matters for money. A plain decimal.Parse follows the current thread culture, so the same stored "120.50" can mean different things on differently configured machines. I parse with the invariant culture, so "120.50" always gives 120.50. I also leave thousands separators out of the permitted styles, because with them allowed "1,50" is read as 150, a hundredfold error for someone who meant one and a half. The cost is that "1,250.00" is refused too, and for an amount I prefer a loud refusal to a guess.

Surrounding white space and a leading sign are permitted. Padding is harmless and does not change the value, and a negative figure is a plausible correction line, so " -30 " reads as -30. An amount too large for decimal fails the same TryParse and ends in the same FormatException, so callers have one kind of failure to handle when reading a single value.

For ordering I add one comparison that fits List.Sort, looking at the claim sequence first and the subsequence only when the sequences tie. Implementing IComparable on the class would declare this the one natural order of an item, which claims more than the data supports. A named static comparison says what it orders by and leaves other orders open.

The comparison has to give a consistent order for any text, since the setters check nothing and a sort with contradictory answers can misbehave. So each value falls into one of three ranks: missing first, then digits-only values by number, then all other text in ordinal order. Items with sequences "10", "9" and "A1" come out as "9", "10", "A1", whereas an ordinal text sort gives "10", "9", "A1". Missing values lead because null sorts first in .NET by convention, and a line without a subsequence is probably the main line of its group.

Unlike the amount readers, the comparison does not throw on odd text. A sequence is an identifier, and an unusual one still deserves a stable position, while an amount that cannot be read has no correct contribution. Values are trimmed before comparing, and "01" and "1" count as equal so that the subsequence decides between them. Items that tie on both parts compare as zero, and List.Sort makes no promise about their relative order.

Totals cover only costs and eligible amount. Adding up prices or numbers across different items has no obvious meaning, so those two get a reader and nothing more. An item with no value contributes nothing and an empty collection totals zero. Two items with COSTS "120.50" and "9.5" total 130.00, while joining or comparing the raw strings gives nothing useful. A caller who must tell a missing amount from a zero one can ask each item through its reader. A null entry in the collection is treated as a programming error and is not smoothed over, in the totals or in the comparison.

Two existing comments need attention alongside the code. The one over the costs field would become false as soon as something here parses, so it has to say that the setters do not parse and that failure comes on reading. The one over the sequence fields stays correct about text sorting but should point to the numeric comparison, or readers will go on writing their own.

Tests should pin the edges more than the happy path: null and "  " give null, "120.50" gives the same decimal under a comma-decimal thread culture, "1,50" throws, and the message names the property and both sequence parts. For ordering, "9" before "10", missing before "1", "A1" after "10", and subsequence as the tie-breaker. One more check should confirm that after reading, every property still returns precisely the string that was set, including padding, since that is the promise existing callers rely on.

@@ -4,9 +4,16 @@
  * writes it directly. No property checks, trims or converts its value, so whatever a caller sets,
  * including null or an empty string, is exactly what later readers get. A new instance starts with
  * every field null. Nothing ties the fields to each other, so they can be filled in any order.
+ *
+ * The text stays the only thing stored. The Read methods parse the amounts on each call, and the
+ * static methods order and total the items of a claim. They are methods and not properties so that
+ * code which walks the public properties still finds only the text values.
  */
 namespace Com.Obvivio.OutpatientEMR.OutpatientMain.manager
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -16,8 +23,9 @@
     public class ClaimDetailHospitalItem
     {
         /// <summary>
-        /// Both sequence values are strings, so sorting items by them compares text rather than
-        /// numbers unless a caller parses first: under ordinal comparison "10" sorts before "9".
+        /// Both sequence values are strings, so sorting items directly by them compares text rather
+        /// than numbers: under ordinal comparison "10" sorts before "9". CompareByClaimSequence
+        /// orders items by the numeric values instead.
         /// </summary>
         private string claimSequence;
         private string claimSubsequence;
@@ -25,8 +33,9 @@
         private string itemCategoryCode;
         private string itemSubCategoryCode;
         /// <summary>
-        /// Costs, eligible amount, price and numbers are stored as text and nothing here parses
-        /// them, so a non-numeric value is accepted and only fails where a caller converts it.
+        /// Costs, eligible amount, price and numbers are stored as text and the setters do not parse
+        /// them, so a non-numeric value is accepted and only fails when it is read as a number,
+        /// either by the Read methods below or by a caller's own conversion.
         /// </summary>
         private string costs;
         private string deptName;
@@ -71,6 +80,17 @@
                 this.claimSubsequence = value;
         }
 
+        /// <summary>
+        /// Orders items by claim sequence and then by claim subsequence, for use with List.Sort.
+        /// "9" comes before "10" and "01" equals "1". A missing value comes first, and a value that
+        /// is not all digits comes after every numeric one, in ordinal order.
+        /// </summary>
+        public static int CompareByClaimSequence(ClaimDetailHospitalItem left, ClaimDetailHospitalItem right)
+        {
+            int result = CompareSequence(left.claimSequence, right.claimSequence);
+            return result != 0 ? result : CompareSequence(left.claimSubsequence, right.claimSubsequence);
+        }
+
         public string ApprovalNumber
         {
             get => 
@@ -103,6 +123,24 @@
                 this.costs = value;
         }
 
+        /// <summary>
+        /// Returns COSTS as a number, or null when it is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">COSTS holds text that is not a number.</exception>
+        public decimal? ReadCosts()
+        {
+            return this.ParseNumber(this.costs, nameof(COSTS));
+        }
+
+        /// <summary>
+        /// Adds up COSTS over the given items. An item without a value adds nothing.
+        /// </summary>
+        /// <exception cref="FormatException">An item's COSTS is not a number.</exception>
+        public static decimal TotalCosts(IEnumerable<ClaimDetailHospitalItem> items)
+        {
+            return Total(items, item => item.ReadCosts());
+        }
+
         public string DEPTNAME
         {
             get => 
@@ -119,6 +157,24 @@
                 this.eligibleAmount = value;
         }
 
+        /// <summary>
+        /// Returns ELIGIBLE_AMOUNT as a number, or null when it is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">ELIGIBLE_AMOUNT holds text that is not a number.</exception>
+        public decimal? ReadEligibleAmount()
+        {
+            return this.ParseNumber(this.eligibleAmount, nameof(ELIGIBLE_AMOUNT));
+        }
+
+        /// <summary>
+        /// Adds up ELIGIBLE_AMOUNT over the given items. An item without a value adds nothing.
+        /// </summary>
+        /// <exception cref="FormatException">An item's ELIGIBLE_AMOUNT is not a number.</exception>
+        public static decimal TotalEligibleAmount(IEnumerable<ClaimDetailHospitalItem> items)
+        {
+            return Total(items, item => item.ReadEligibleAmount());
+        }
+
         public string FREQUENCY_INTERVAL
         {
             get => 
@@ -175,12 +231,30 @@
                 this.numbers = value;
         }
 
+        /// <summary>
+        /// Returns NUMBERS as a number, or null when it is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">NUMBERS holds text that is not a number.</exception>
+        public decimal? ReadNumbers()
+        {
+            return this.ParseNumber(this.numbers, nameof(NUMBERS));
+        }
+
         public string PRICE
         {
             get => 
                 this.price;
             set => 
                 this.price = value;
+        }
+
+        /// <summary>
+        /// Returns PRICE as a number, or null when it is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">PRICE holds text that is not a number.</exception>
+        public decimal? ReadPrice()
+        {
+            return this.ParseNumber(this.price, nameof(PRICE));
         }
 
         public string PhysicianLevel
@@ -242,5 +316,82 @@
             set => 
                 this.physicianAp = value;
         }
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them allowed, "1,50" would be read
+        /// as 150 instead of being refused.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Ranks of the kinds of sequence value, lowest first.
+        /// </summary>
+        private const int MissingSequence = 0;
+        private const int NumericSequence = 1;
+        private const int TextSequence = 2;
+
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on the machine. The
+        /// message names the claim line, because a total may run over many of them.
+        /// </summary>
+        private decimal? ParseNumber(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out decimal number))
+            {
+                throw new FormatException(
+                    $"{propertyName} of claim item {this.claimSequence}/{this.claimSubsequence} is not a number: \"{text}\"");
+            }
+
+            return number;
+        }
+
+        private static decimal Total(
+            IEnumerable<ClaimDetailHospitalItem> items,
+            Func<ClaimDetailHospitalItem, decimal?> read)
+        {
+            decimal total = 0m;
+            foreach (ClaimDetailHospitalItem item in items)
+            {
+                total += read(item) ?? 0m;
+            }
+
+            return total;
+        }
+
+        private static int CompareSequence(string left, string right)
+        {
+            string leftText = (left ?? string.Empty).Trim();
+            string rightText = (right ?? string.Empty).Trim();
+            int leftRank = RankSequence(leftText, out decimal leftNumber);
+            int rightRank = RankSequence(rightText, out decimal rightNumber);
+            if (leftRank != rightRank)
+            {
+                return leftRank.CompareTo(rightRank);
+            }
+
+            return leftRank == NumericSequence
+                ? leftNumber.CompareTo(rightNumber)
+                : string.CompareOrdinal(leftText, rightText);
+        }
+
+        private static int RankSequence(string text, out decimal number)
+        {
+            number = 0m;
+            if (text.Length == 0)
+            {
+                return MissingSequence;
+            }
+
+            return decimal.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? NumericSequence
+                : TextSequence;
+        }
     }
 }
